Progress reporting from the FTP upload gives the interface a running count and nothing else. The user interface learns how far an upload has got, but never how many files it will send in total. A progress bar therefore cannot be sized in advance and cannot show how much is left. This applies to both the normal send and the upgrade send.

Before any file goes out, each send call should announce how many progress reports will follow. Existing subscribers and return values must stay exactly as they are. Hosts that do not subscribe should see no difference.

Today `SendFiles` and `SendUpgradeSoftwareFiles` each raise `OnReportProgress` once per uploaded file. They pass `progressCount++` and a file name, with the count starting at 1. One caller wires this event straight into a background worker's `ReportProgress`, so the first argument is used as a progress value. A subscriber only ever learns the count so far. The number it is heading towards is never given, so the bar cannot be scaled.

The total is cheap to compute locally, because both methods already hold everything needed. They have `dirs` and `files` from the root directory. They upload every file directly under the root and every file one level down. Nothing deeper is sent. `SendFiles` skips the folder whose name is exactly "Upgrade", since the other method handles it. `SendUpgradeSoftwareFiles` skips nothing. In `SendFiles` every root file produces one report. That includes a `.hex` file, which is converted and sent as main.bin but still reports once under its own name. So the number of reports is `files.Length` plus the file counts of the subfolders that are not skipped.

I add a separate event rather than change what `OnReportProgress` carries. I could turn the counter into a percentage, but that would change what existing subscribers receive. It could also break a handler that shows or logs the raw count. A new `ReportTotal` delegate and an `OnReportTotal` event are purely additive. The existing lines in the callers keep compiling and behave as before. Each send method raises the new event once, right after it reads `dirs` and `files` and before the FTP directory listing or any upload. A subscriber can then set the bar's maximum before the first progress report arrives. The event is only raised when someone subscribes, which matches the null checks already used for `OnReportProgress`.

The counting lives in one private helper, `CountFiles(dirs, files, skippedDirectory)`. Both methods share it. `SendFiles` passes "Upgrade", the same literal its loop compares against. `SendUpgradeSoftwareFiles` passes null. No `DirectoryInfo.Name` is null, so the comparison `dir.Name != skippedDirectory` never skips anything in that case. The helper counts one level of subfolders, just as the upload loops iterate one level. I note in a comment that deeper folders are not counted because they are not sent.

Take an example root with a folder Config holding three files, a folder Upgrade holding two, and two root files, main.hex and settings.txt. Under the present code, `SendFiles` raises `OnReportProgress` with 1, 2, 3 for the Config files and 4, 5 for the root files. A subscriber sees those five numbers with no idea that 5 is the last. With the new event subscribed, it first receives `OnReportTotal(5)`, then the same five reports as today. The Upgrade folder's two files are not counted, which is right, since that loop skips them.

Now call `SendUpgradeSoftwareFiles` on that Upgrade folder, where it holds a subfolder Sub with two files and one file at its top. Today it reports 1, 2, 3. With the change it first announces 3, then reports the same three values.

There are some edge cases. The count calls `dir.GetFiles()` a second time, so a file added or removed on disk between counting and uploading would make the total differ by one. For a folder prepared just before the upload, I accept that. An empty root gives a total of 0, which a subscriber should handle without dividing by it. If an upload throws partway, fewer reports arrive than announced. That is the same as today, where the method stops at the failing file.

`progressCount` is still a byte. The existing comment about wrapping after 255 reports stays true, and I leave that behaviour alone. A total above 255 is announced correctly, but the running value still wraps, as it does today.

Nothing else changes. The return values stay 0 or 80000, and the exception paths and the order of uploads, directory creation and progress reports are unchanged. The `MakeDirectory` and listing calls are untouched.

A test should pin down a few things. `OnReportTotal` fires exactly once per send call and before the first `OnReportProgress`. Its value equals the number of `OnReportProgress` calls for a folder tree with root files, a `.hex` file, ordinary subfolders and an Upgrade subfolder. The Upgrade subfolder is excluded in `SendFiles` but counted when `SendUpgradeSoftwareFiles` is pointed at a tree with nested folders. A send with no `OnReportTotal` subscriber still behaves exactly as before.

@@ -8,6 +8,7 @@
 {
 	public delegate void ReportProgress(int progress, string message);
 	public delegate void ErrorHandler(string message);
+	public delegate void ReportTotal(int total);
 
 	public class FtpConnection
 	{
@@ -15,6 +16,9 @@
 
 		public event ReportProgress OnReportProgress;
 		public event ErrorHandler OnErrorShow;
+		// Raised once at the start of each send call with the number of progress reports
+		// that call will make, so a progress bar can be sized before the upload starts.
+		public event ReportTotal OnReportTotal;
 		
 		public FtpConnection(string hostname)
 		{
@@ -30,6 +34,12 @@
 
 			DirectoryInfo[] dirs = dirInfo.GetDirectories();
 			FileInfo[] files = dirInfo.GetFiles();
+			// One report per file below; the Upgrade folder is left out of the count as it is
+			// left out of the upload.
+			if (OnReportTotal != null)
+			{
+				OnReportTotal(CountFiles(dirs, files, "Upgrade"));
+			}
 			// The counter is a byte, so after 255 reports the progress value wraps back to 0.
 			byte progressCount = 1;
 			Uri ftpAdress;
@@ -100,6 +110,11 @@
             DirectoryInfo dirInfo = new DirectoryInfo(rootDirectory);
             DirectoryInfo[] dirs = dirInfo.GetDirectories();
             FileInfo[] files = dirInfo.GetFiles();
+            // Every subfolder is sent here, so none is left out of the count.
+            if (OnReportTotal != null)
+            {
+                OnReportTotal(CountFiles(dirs, files, null));
+            }
             byte progressCount = 1;
             Uri ftpAdress;
             IList<string> directoryList = GetFtpDirectoryList("Upgrade//");
@@ -137,6 +152,22 @@
 
         }
 
+		// Counts the files a send call reports progress for: the files in the root directory
+		// itself plus those one level down, skipping the folder named skippedDirectory.
+		// Deeper subfolders are not sent, so they are not counted.
+		private int CountFiles(DirectoryInfo[] dirs, FileInfo[] files, string skippedDirectory)
+		{
+			int total = files.Length;
+			foreach (DirectoryInfo dir in dirs)
+			{
+				if (dir.Name != skippedDirectory)
+				{
+					total += dir.GetFiles().Length;
+				}
+			}
+			return total;
+		}
+
 		private void DeleteFile(Uri ftpAddress, FileInfo file)
 		{
 			FtpWebResponse response = null;
